A multivalue relation takes only one related asset per queued add or removal. Passing a collection of Oids fails with an invalid cast, so callers must loop, and a default rule cannot usefully supply several assets.

Let a collection typed as Oids be queued for adding or removing in one call on multivalue relations. Null Oids in it are skipped and repeated ones count once. If any element cannot be resolved, nothing from that call is queued. An empty collection does nothing; in particular, it must never act as "remove all". Single values, a null removal and single-valued relations behave as before.

The queueing methods for a multivalue relation treat the incoming value as exactly one thing. In InternalQueueAddValue it is either an Expression, used as it stands, or something handed to ValueToAdd, which begins with a cast to Oid. A list of Oids is neither, so the cast throws InvalidCastException. The removal side has the same shape through ValueToRemove, with one extra meaning: a null value stands for removing everything.

That limit is odd because the storage behind it is already plural. Added values collect in one ListExpression per update, and a single bulk statement is built for that list the first time something lands in it. Removals work the same way with their own list. The only thing forcing one value per call is the conversion step in front of those lists, so that is the step I want to widen. The SQL building can stay where it is.

I put the conversion in one private helper that both directions share. It takes the value and the conversion method to apply, and returns the resolved expressions with Expression.Null results left out. Add passes ValueToAdd and remove passes ValueToRemove, so those two remain the place where one Oid becomes one Expression. The alternative is to let ValueToAdd itself return something plural, but it is a protected override with a fixed return type, and other code in the hierarchy probably relies on it meaning one value.

The other route is to have InternalQueueAddValue call itself for every element. It is shorter, but it is dangerous for removal: a null reference inside a collection would arrive as a null value and be read as remove-all. It also queues the early elements before a later one fails to resolve. With the helper, everything is resolved before the list is touched, so a failing element leaves that call without any effect on the queued values.

I recognise a collection by IEnumerable<Oid> rather than by the untyped IEnumerable. A string is also an IEnumerable, and an empty one would silently turn into "nothing to do" where today it fails the cast. With the typed test, anything that is not a sequence of Oids goes down the same path as now and fails in the same cast. The price is that an ArrayList full of Oids is still rejected, which I accept, since the caller can type it.

Take an add of the sequence A, B, a null Oid, B. Under the present lines the whole list reaches ValueToAdd and the cast throws, so nothing is queued. Under the new lines the repeated B is dropped first, A and B resolve to expressions, the null Oid becomes Expression.Null and is skipped, and the added list grows by two. If that list has no statement in update.Map yet, one bulk insert is built for it; otherwise the existing one covers the new values, exactly as for single adds.

Dropping repeats inside one call is deliberate. The insert probably screens candidates only against link rows that already exist, so the same new value twice in one batch could produce two rows. One value at a time makes that an unlikely mistake; a collection makes it an easy one. Distinct relies on Oid comparing by value, which still has to be checked, though if it does not the result is no worse than two separate calls. Repeats across separate calls are left as they are today.

Removal needs the most care. The present code uses a null expr as its remove-all marker: it stays null when value is null, and that same null both forces a statement and decides whether it is filtered. With several expressions there is no single expr to carry that meaning, so I derive a removeAll flag directly from value being null and use it in both places. Passing null still queues its own unfiltered statement, even when the removed list is already mapped.

Now consider removing an empty list of Oids. Today it throws at the cast. If emptiness were allowed to fall through to the statement, the outcome would hang on an empty vector, and if it were confused with null it would close every open row of the owner. The new code returns as soon as nothing resolves, before anything is added or queued. A collection holding only null Oids ends the same way, matching how a single null Oid is ignored now.

On insert, InternalBackfillInsert asks the default rule for a value and hands it to QueueAddValue when nothing has been queued. That code needs no change of its own, since the widened conversion sits further along the same route, but its comment should say that the default may be several assets. Whether QueueAddValue inspects the value before passing it on has to be checked. An empty add queues nothing, so it should not count as a new value and the default would still apply.

For everyone else the behaviour holds. A relation that is not multivalue still goes to the base method before any of this runs, a single Oid or Expression produces one entry as before, and a null add still reaches ValueToAdd unchanged. The meta model code constructs this class in several places, and no constructor is affected. The comments on the two conversion methods and the header sentence about queued writes need to mention collections so they stay accurate.

Tests should pin down that adding A, B, a null Oid and B leaves two entries in the added list and queues one statement, and that removing a collection of two builds one filtered statement. Most important is that removing an empty collection queues nothing while removing null still queues the unfiltered one. I would also cover a collection whose second element fails to resolve, checking that the first is not left in the list, and a plain string, which should still raise the invalid cast.

@@ -6,7 +6,8 @@
  * and joins for reading, and bulk INSERT and UPDATE statements for writing. Reads join outward
  * from the owner through the link table (JoinTo, CreateCorrelatedSubquery) or inward from the
  * related asset (CustomJoinFrom), and filter every link join by the definition and a moment slice.
- * Writes queue values into per-update lists and build one statement per list on first use.
+ * Writes queue values, one at a time or as a collection of Oids, into per-update lists and build
+ * one statement per list on first use.
  * Removing a value closes its row by stamping AuditEnd instead of deleting it, which the moment
  * filters and the original-value subquery rely on.
  */
@@ -475,17 +476,18 @@
                 base.InternalQueueAddValue(update, value);
                 return;
             }
-            // An Expression value is used as it stands; anything else goes through ValueToAdd, and
-            // a null Oid resolves to Expression.Null and is ignored.
-            Expression expr = (value as Expression) ?? ValueToAdd(update, value);
-            if (expr == Expression.Null()) {
+            // Null Oids and empty collections resolve to nothing, and then no insert is queued.
+            List<Expression> resolved = ResolveQueuedValues(update, value, ValueToAdd);
+            if (resolved.Count == 0) {
                 return;
             }
             // All adds for this attribute in one update collect in the same ListExpression, and
             // update.Map keyed by that list keeps the bulk insert from being built or queued more
             // than once.
             ListExpression added = update.Added(this);
-            added.Add(expr);
+            foreach (Expression expr in resolved) {
+                added.Add(expr);
+            }
             if (!update.Map.Contains(added)) {
                 Statement add = BuildBulkAddStatement(update, added);
                 update.AddMultiMultiUpdate(add);
@@ -531,9 +533,34 @@
             return _InsertStatement;
         }
 
+        /// <summary>
+        /// Converts a value queued on a multivalue relation into the expressions to write. The
+        /// value is an Expression, used as it stands, a single Oid, or a collection of Oids in
+        /// which repeated Oids count once; Oids go through the given conversion, and results equal
+        /// to Expression.Null are left out. Everything is resolved before the caller queues any of
+        /// it, so a failing element leaves the update's lists untouched.
+        /// </summary>
+        private static List<Expression> ResolveQueuedValues(AssetUpdateBase update, object value,
+                                                            Func<AssetUpdateBase, object, Expression> resolve) {
+            // Only collections typed as Oids are taken apart; any other value goes to the
+            // conversion whole and fails its cast there.
+            IEnumerable<Oid> oids = value as IEnumerable<Oid>;
+            IEnumerable<object> items = (oids == null) ? new object[] { value } : oids.Distinct().Cast<object>();
+
+            List<Expression> resolved = new List<Expression>();
+            foreach (object item in items) {
+                Expression expr = (item as Expression) ?? resolve(update, item);
+                if (expr == Expression.Null()) {
+                    continue;
+                }
+                resolved.Add(expr);
+            }
+            return resolved;
+        }
+
         protected override Expression ValueToAdd(AssetUpdateBase update, object value) {
-            // Expects an Oid; a null Oid maps to Expression.Null, which the queueing methods drop
-            // instead of writing.
+            // Expects one Oid, collections having been taken apart by ResolveQueuedValues; a null
+            // Oid maps to Expression.Null, which is dropped instead of written.
             Oid oid = (Oid)value;
             return oid.IsNull ? Expression.Null() : Resolve(oid, update);
         }
@@ -548,22 +575,24 @@
             // the statement is recorded in update.Map.
             ListExpression removed = update.Removed(this);
 
-            // expr stays null only when value is null, and that null marks a remove-all rather
-            // than the removal of one value.
-            Expression expr = null;
-            if (value != null) {
-                expr = (value as Expression) ?? ValueToRemove(update, value);
-                if (expr == Expression.Null()) {
+            // Only a null value marks a remove-all. An empty collection, or one of null Oids, has
+            // nothing to remove and must leave the owner's rows open.
+            bool removeAll = value == null;
+            if (!removeAll) {
+                List<Expression> resolved = ResolveQueuedValues(update, value, ValueToRemove);
+                if (resolved.Count == 0) {
                     return;
                 }
-                removed.Add(expr);
+                foreach (Expression expr in resolved) {
+                    removed.Add(expr);
+                }
             }
 
             // As with adds, one statement per update covers every removed value, because the list
             // it holds keeps growing after it is built; a remove-all always queues its own
             // unfiltered statement.
-            if (!update.Map.Contains(removed) || expr == null) {
-                Statement remove = BuildBulkRemoveStatement(update, removed, expr == null);
+            if (removeAll || !update.Map.Contains(removed)) {
+                Statement remove = BuildBulkRemoveStatement(update, removed, removeAll);
                 update.AddMultiMultiUpdate(remove);
                 // The indexer is used instead of Add because a remove-all may find the list
                 // already mapped to an earlier statement.
@@ -592,8 +621,8 @@
         }
 
         protected override Expression ValueToRemove(AssetUpdateBase update, object value) {
-            // Same conversion as ValueToAdd: a null Oid becomes Expression.Null and the removal is
-            // skipped.
+            // Same conversion as ValueToAdd, one Oid at a time: a null Oid becomes Expression.Null
+            // and is skipped, without affecting other Oids queued in the same call.
             Oid oid = (Oid)value;
             return oid.IsNull ? Expression.Null() : Resolve(oid, update);
         }
@@ -743,7 +772,8 @@
 
         protected override void InternalBackfillInsert(AssetInsert insert) {
             // On insert, a multivalue relation with a default rule and no queued values gets the
-            // default queued as an add; all other cases use the base backfill.
+            // default queued as an add, whether the rule supplies one Oid or a collection of them;
+            // all other cases use the base backfill.
             if (DefaultRule != null && !HasNewValue(insert) && IsMultivalue) {
                 object defaultValue = DefaultRule.DefaultValue(insert, this);
                 QueueAddValue(insert, defaultValue);
